The toggle button's sprite often shows the wrong hover or toggle frame. A button that starts with its toggle set comes up in the hovered-and-set frame even though nothing is under the pointer. Clicking a button switches it to a not-hovered frame while the pointer is still on it, and the hover look only returns after the pointer leaves and comes back. A button deactivated while hovered keeps its hover frame indefinitely. The frame should always match the toggle state and whether the pointer is over the button, so players can trust what they see.

The class chooses between four sprite names. From OnMouseEnter and OnMouseExit, the mapping is clear. spriteOverNombre means hovered and not set. spriteClickedNombre means hovered and set. spriteOutNombre means not hovered and not set. spriteOutClickedNombre means not hovered and set. changeGraficaTrue also uses spriteOutClickedNombre as the resting frame for a set toggle. Three places in the class break this mapping.

Start is the first. When rollsBool is on and clickedBool is already set, it picks spriteClickedNombre. No pointer is involved at that point, so this is the hovered frame. The button therefore starts looking highlighted, and it only settles to spriteOutClickedNombre after the player moves over it and away. Its own comment names spriteClickedNombre, so the comment carries the same mistake and has to change with the code.

OnMouseDown is the second. Its doc comment says the new frame is the not-hovered one even though the pointer is still over the button. That describes the bug rather than a design. Take a button that is not set and currently shows spriteOverNombre under the pointer. A click flips clickedBool to true and shows spriteOutClickedNombre. The highlight disappears while the cursor sits on the button, and OnMouseEnter will not fire again until the pointer leaves. Clicking again sets spriteOutNombre, with the same problem. After the fix, the first click shows spriteClickedNombre and the second shows spriteOverNombre. Leaving the button still gives spriteOutClickedNombre or spriteOutNombre through OnMouseExit, exactly as now.

deactivateButt is the third. It clears rollsBool and clicable and nothing else. If the pointer is over the button at that moment, the hover frame stays. OnMouseExit then does nothing, because rollsBool is off. The disabled button keeps a highlight that no later pointer movement can clear. This matters because buttons are switched on and off from elsewhere; for example, activateButt is called on a button by a main controller.

All three problems come from the same logic being written out by hand each time: pick a frame from clickedBool plus a hover flag. I will add one small helper that takes whether the frame should be the hovered one and sets the sprite for the current clickedBool. Start will call it with false. OnMouseDown will flip clickedBool and call it with true. deactivateButt will call it with false before clearing rollsBool, but only when rollsBool was on. A button that never rolls keeps whatever frame it already has, as Start and the enter and exit handlers already assume. A second deactivation finds rollsBool off and leaves the sprite alone.

I considered tracking a hover flag in OnMouseEnter and OnMouseExit, so that activateButt could also restore the hover frame when a button is re-enabled under the pointer. That adds state to every handler, and it makes activateButt change frames on buttons that never rolled before. I am keeping it out of scope. OnMouseDown can pass true directly, because a mouse-down on the collider means the pointer is over it. I am also leaving OnMouseEnter and OnMouseExit as they are, since they already follow the mapping.

deactivateButt can run before Start has assigned sprite. Like changeGraficaFalse and changeGraficaTrue, it will fetch the tk2dSprite component again before updating the frame, so an early call does not hit a null field. The message to MenuObj in OnMouseDown still goes out after the toggle flips, as before. The flip itself becomes a single negation of clickedBool with the same result. The comments on Start and OnMouseDown will be rewritten to describe the new frames, and the OnMouseEnter comment stays correct: a deactivated button is still silent and does not change on hover.

A test should cover four cases. Start with rollsBool and clickedBool set should show spriteOutClickedNombre. Starting unset, the first click should show spriteClickedNombre and the second should show spriteOverNombre. OnMouseExit after a click should still give the out frames. Calling deactivateButt right after OnMouseEnter should leave spriteOutNombre, or spriteOutClickedNombre when set, rather than the hover frame.

@@ -38,40 +38,25 @@
         click_snd = UnityEngine.GameObject.Find("click_snd");
         hover_snd = UnityEngine.GameObject.Find("hover_snd");
         sprite = (tk2dSprite)GetComponent("tk2dSprite");
-        // The starting frame is spriteClickedNombre when the toggle starts set and spriteOutNombre
-        // otherwise; with rollsBool off the sprite keeps whatever frame it already has.
+        // The starting frame is spriteOutClickedNombre when the toggle starts set and spriteOutNombre
+        // otherwise, the same not-hovered frames OnMouseExit shows; with rollsBool off the sprite
+        // keeps whatever frame it already has.
         if (rollsBool)
         {
-            if (clickedBool)
-            {
-                sprite.spriteId = sprite.GetSpriteIdByName(spriteClickedNombre);
-            }
-            else
-            {
-                sprite.spriteId = sprite.GetSpriteIdByName(spriteOutNombre);
-            }
+            showGrafica(false);
         }
     }
 
     /// <summary>
-    /// The toggle flips before any message is sent, and the new frame is the not-hovered one
-    /// (spriteOutClickedNombre or spriteOutNombre) even though the pointer is still over the
-    /// button.
+    /// The toggle flips before any message is sent, and the new frame is the hovered one
+    /// (spriteClickedNombre or spriteOverNombre) because the pointer is still over the button.
     /// </summary>
     public virtual void OnMouseDown()
     {
         if (rollsBool)
         {
-            if (clickedBool)
-            {
-                sprite.spriteId = sprite.GetSpriteIdByName(spriteOutNombre);
-                clickedBool = false;
-            }
-            else
-            {
-                clickedBool = true;
-                sprite.spriteId = sprite.GetSpriteIdByName(spriteOutClickedNombre);
-            }
+            clickedBool = !clickedBool;
+            showGrafica(true);
         }
         if (clicable)
         {
@@ -117,8 +102,44 @@
         }
     }
 
+    /// <summary>
+    /// Shows the frame for the current toggle state, hovered or not.
+    /// </summary>
+    public virtual void showGrafica(bool over)
+    {
+        if (clickedBool)
+        {
+            if (over)
+            {
+                sprite.spriteId = sprite.GetSpriteIdByName(spriteClickedNombre);
+            }
+            else
+            {
+                sprite.spriteId = sprite.GetSpriteIdByName(spriteOutClickedNombre);
+            }
+        }
+        else
+        {
+            if (over)
+            {
+                sprite.spriteId = sprite.GetSpriteIdByName(spriteOverNombre);
+            }
+            else
+            {
+                sprite.spriteId = sprite.GetSpriteIdByName(spriteOutNombre);
+            }
+        }
+    }
+
     public virtual void deactivateButt()
     {
+        // A button deactivated while hovered would otherwise keep its hover frame, since
+        // OnMouseExit ignores it once rollsBool is off.
+        if (rollsBool)
+        {
+            sprite = (tk2dSprite)GetComponent("tk2dSprite");
+            showGrafica(false);
+        }
         rollsBool = false;
         clicable = false;
     }
